A seat on this sofa can be taken again the moment its occupant gets up. A character that has just stood up next to the sofa can drop straight back into the same place, and the sofa looks as if it is looping. We want each seat to be able to stay empty for a while after it is vacated. The length should be adjustable per seat, with some random spread, and the other seats should stay available meanwhile. Moving or turning the sofa should make every seat available at once. Sofas with nothing set up must behave as they do today.

The whole notion of a seat being available is one bit in m_Used. Finish takes the bit away with m_Used &= ~useFlag, and IsUsable skips a seat only when flag & m_Used is non-zero, before it goes on to the distance check. Nothing stands between those two, so a released seat is on offer again within the same frame. A character leaving a seat is probably still close to its entry point, which makes it a very likely next taker.

What is missing is a third condition besides free and taken: vacated a moment ago. I call it resting. A resting seat is not in use, so IsActive should keep returning false for it, because that method answers from the m_Used bit alone and anything that asks it probably wants to know whether someone is sitting there. That rules out the cheap trick of leaving the bit set until a timer runs out. It would also keep m_Used away from zero and so delay the cleanup that Finish does when the last seat frees.

The length belongs in RouteParam. That class already holds what differs from seat to seat, namely the action type and the path, so a place to lie down can rest longer than a place to sit. I add restTimeMin and restTimeMax there. Both default to 0, and existing sofas that know nothing of these fields should come up with 0 in both, which has to mean no rest at all.

There are already m_WaitTime and m_WaitTimeMax, which Clear sets to 0. They are single values for the whole sofa, so they cannot describe two seats that were vacated at different moments, and using them would block every seat whenever one is left. I leave them alone and keep a small list, m_RestList, with one entry per resting seat holding its index and the seconds left. A list can be emptied as cheaply as m_CharaList, which matters because Clear runs on every frame while objManager.IsFixed() returns false. It also does not depend on the seat arrays being filled in when Clear runs during Awake.

The part that is easy to get wrong is the end of Finish. When m_Used reaches 0 it calls Clear, which wipes everything. If Clear also wiped the rests and Finish kept calling it, the last character getting up from the sofa would cut short the rests of seats vacated earlier. So I split the method. ClearUse resets the four numbers and the character list exactly as Clear does now, and Clear becomes ClearUse plus emptying the rest list. Finish calls ClearUse, and everyone else keeps calling Clear.

That split gives the right result for the other occasions too. A position change, a turn change, Awake and the not-fixed frames all go through Clear, so they drop the rests along with the claims. I think that is what a player expects: a sofa that has just been put somewhere new is ready for use, and no seat refuses visitors because of something that happened before the move.

Finish then needs to start the rest. It already receives index, which it does not use today, and the calling state passes the index from the same RoutineParam that the claim handed out, so I can look up the matching routeParam entry with it. The signature stays as it is, and that caller needs no change.

Not every call to Finish should start a rest, though. If the sofa is moved while somebody sits on it, Clear forgets the claim, and the character's state probably still calls Finish when it winds down. Starting a rest then would undo the fresh start that the move has just given. So before releasing anything I check that the seat's bit is still set and that the character is still in m_CharaList, and only a character that passes both starts a rest. The second half matters when someone else has already claimed the same seat after the move. The late call still releases the bit in that case, as it does now, and I am not changing that here.

Take two seats, both occupied, so m_Used is 3, with both rest values of seat 1 at 5. Its character calls Finish with useFlag 2 and index 1. At present m_Used becomes 1 and the next IsUsable call can hand out seat 1 straight away. With the new code m_Used also becomes 1, but the list holds an entry for index 1 with 5 seconds, so IsUsable passes over it. If frames take half a second each, ten updates bring it to 0, the entry goes, and the seat can be taken again.

Now let seat 0, with no rest configured, be vacated two seconds after that. Finish gets useFlag 1 and m_Used drops to 0. Under the present lines that is a full Clear. Under the new ones ClearUse runs and seat 1 keeps its remaining 3 seconds, while seat 0 is free at once. If the sofa is picked up instead, Clear empties the list and both seats are open.

The values need a little care because they are typed in by hand. I raise a negative minimum to 0 and raise the maximum to at least the minimum. Someone who fills in only a minimum of 5 therefore gets exactly 5 seconds and not a reversed range. When the resulting maximum is 0, the method returns before it calls Random.Range. An unconfigured sofa then has no list entries and draws no additional random numbers, so the shuffle in IsUsable sees the same sequence as before.

For the countdown I subtract Time.deltaTime in Update, in the branch where the sofa is fixed. Storing an end time and comparing it with Time.time would also work and would need no work per frame. I prefer the countdown because it stands still while the component is disabled, and because it sits right beside the IsFixed check that throws rests away. The loop runs backwards since it removes entries as it goes. With no resting seats it costs one comparison.

In IsUsable the new test goes directly after the one on the bit, as another continue. A resting seat is therefore treated like an occupied one, and the loop moves on to the next seat in the shuffled order. If every seat within reach is taken or resting, the character simply gets no seat on that attempt. I expose the question as IsResting next to IsActive, with the same kind of argument, so the two conditions can be asked for separately.

Tests should pin down five things: with both values at 0, a seat can be claimed again right after Finish; with a rest set, it is refused until the time has passed, while a neighbouring free seat is still given out; the rest survives the last seat being freed; a position or turn change ends it; and a Finish that arrives after such a change starts none. The comment at the top of the file says that Clear runs when the last seat frees, which stops being true, so I correct it and describe the rest there.

@@ -2,8 +2,11 @@
  * Runs a seat decoration whose seats are claimed as bits in m_Used, with each seat taking its
  * action type and path from routeParam. IsUsable tries the seats in shuffled order, claims the
  * first free one within reach and records the character. Finish releases the seat and the
- * character. Clear wipes all state on Awake, on a position or turn change, when the last seat
- * frees, and on every frame where objManager.IsFixed() returns false.
+ * character, and lets the seat rest for the time set in its routeParam. A resting seat is not
+ * in use, but IsUsable passes over it until the time has run out. ClearUse wipes the claims
+ * when the last seat frees and leaves the rests running. Clear wipes all state, rests included,
+ * on Awake, on a position or turn change, and on every frame where objManager.IsFixed()
+ * returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 	{
 		public ActionType type;
 		public Vector3[] path;
+		// Seconds the seat stays empty after its character leaves, picked at random between the
+		// two. With both at 0 the seat can be taken again at once.
+		public float restTimeMin;
+		public float restTimeMax;
 		public int index;
 	};
 
@@ -44,7 +51,23 @@
 	float m_WaitTimeMax;
 	List< Character > m_CharaList = new List< Character >();
 
+	// A seat that was vacated a moment ago, with the seconds left until it can be taken again.
+	class SeatRest
+	{
+		public int index;
+		public float time;
+	};
+
+	List< SeatRest > m_RestList = new List< SeatRest >();
+
 	void Clear()
+	{
+		ClearUse();
+		m_RestList.Clear();
+	}
+
+	// Forgets the claims only. Seats that are resting go on resting.
+	void ClearUse()
 	{
 		m_Used = 0;
 		m_PrevUsed = 0;
@@ -58,6 +81,16 @@
 		return ( m_Used & ( 1 << index ) ) != 0;
 	}
 
+	// True while the seat is kept empty after use. IsActive is false for such a seat.
+	public bool IsResting( int index )
+	{
+		for( int i = 0; i < m_RestList.Count; i++ )
+		{
+			if( m_RestList[ i ].index == index ) return true;
+		}
+		return false;
+	}
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn( entryPoints );
@@ -81,6 +114,10 @@
 
 	public void Finish( int useFlag, Character chara, int index )
 	{
+		// After a Clear the character may still get here, but it no longer holds the seat.
+		// Such a late call must not start a rest.
+		bool isHeld = ( m_Used & useFlag ) != 0 && m_CharaList.Contains( chara );
+
 		m_Used &= ~useFlag;
 
 		if( m_CharaList.Contains( chara ) )
@@ -90,7 +127,40 @@
 
 		if( m_Used == 0 )
 		{
-			Clear();
+			ClearUse();
+		}
+
+		if( isHeld )
+		{
+			StartRest( index );
+		}
+	}
+
+	void StartRest( int index )
+	{
+		// A maximum below the minimum counts as equal to it, so setting only the minimum
+		// gives a fixed time.
+		float min = Mathf.Max( 0.0f, routeParam[ index ].restTimeMin );
+		float max = Mathf.Max( min, routeParam[ index ].restTimeMax );
+		if( max <= 0.0f ) return;
+
+		var rest = new SeatRest();
+		rest.index = index;
+		rest.time = Random.Range( min, max );
+		m_RestList.Add( rest );
+	}
+
+	void UpdateRest()
+	{
+		// Runs backwards because finished rests are removed on the way.
+		for( int i = m_RestList.Count - 1; i >= 0; i-- )
+		{
+			m_RestList[ i ].time -= Time.deltaTime;
+
+			if( m_RestList[ i ].time <= 0.0f )
+			{
+				m_RestList.RemoveAt( i );
+			}
 		}
 	}
 
@@ -117,6 +187,8 @@
 			Vector3 entry = RevisionTurn( entryPoints[ i ] );
 			int flag = 1 << i;
 			if( ( flag & m_Used ) != 0 ) continue;
+			// A seat vacated a moment ago is passed over like a taken one.
+			if( IsResting( i ) ) continue;
 
 			Vector3 diff = entry - charaPos;
 			// Only x and y count, with a limit of 2 units (4 squared). A free seat out of reach
@@ -157,5 +229,9 @@
 		{
 			Clear();
 		}
+		else
+		{
+			UpdateRest();
+		}
 	}
 }
